The mute tests only check what the sound button looks like. After the menu reloads, nothing confirms that the game is actually silent or that the button's up and down sprites are the muted pair. The muted half of the toggle test never checks the volume either. A mute that is only drawn, with the audio still at full volume, would pass. The tests should catch that.

`SoundButtonMutesAndUnmutes` checks several things in its muted half: that one button sound was logged at volume 0, that the `tk2dButton` carries the soundOff/soundOffClicked pair, and that the sprite shown is soundOff. It checks the product of the `SoundManager` source volume and `AudioListener.volume` only after unmuting, where it expects 1. Nothing pins that product to 0 while muted. `MuteOutlivesAReloadOfTheMenu` is weaker still. After `BackToMenu` and the wait, it asserts only `Shown("SoundButton")` equals "soundOff". It then clicks once and expects the listener at 1.

That reload test cannot tell a kept mute from a kept picture. Suppose the reloaded menu restores the sprite and the toggle flag but leaves the audio at full volume. The shown sprite is still "soundOff". The click flips the flag to unmuted, and the listener reads 1. The test passes although the player hears every sound after the reload. The same holds if the reloaded button's `buttonUpSprite` is still soundOn. The sprite shown right after load is right, but the first hover or release would put the wrong one back.

I don't want to add one more assertion in each place. I'll mirror what the toggle test already does. In the muted toggle test, I assert the volume product is 0, in the same form as the unmuted check. In the reload test, I read the button's sprite pair and assert the product is 0. Then I make a real button sound: `click HelpButton` then `click HelpNextButton`, which the toggle test already shows logs one sfx_button line. After unmuting, I check the soundOn pair and that one further Next click logs at volume 1.

`Game.Count` appears to count over the whole output since `Game.Start`. I can't be sure the `BackToMenu` reload writes no sound lines of its own. So in the reload test I take the count before each pair of clicks and assert it grows by one, rather than comparing against a fixed total. The click order also matters. HelpButton opens help_1, the first Next reaches help_2, and the second Next after unmuting reaches help_3. Next still exists on help_2, so the second click is valid.

Take a mute that survives only in the sprite. Today the reload test sees "soundOff" and then a listener of 1, and it passes. With the new checks, the product after the reload is 1, not 0, and the test fails. With a correct mute, the product is 0, the Next click adds one volume 0 line, the unmute click sets the soundOn/soundOnClicked pair, and the next Next click adds one volume 1 line. Every check that passed before still passes.

@@ -63,6 +63,8 @@
 		Assert.Equal(1, Game.Count("sound: SfxPlayer plays sfx_button at volume 0"));
 		Assert.Equal(("soundOff", "soundOffClicked"), (button.buttonUpSprite, button.buttonDownSprite));
 		Assert.Equal("soundOff", Shown("SoundButton"));
+		// Muted, the music source and the listener together give no volume at all.
+		Assert.Equal(0, Game.Find<AudioSource>("SoundManager").volume * AudioListener.volume);
 
 		Game.Run("click SoundButton", "click HelpNextButton");
 		Assert.Equal(1, Game.Count("sound: SfxPlayer plays sfx_button at volume 1"));
@@ -77,11 +79,22 @@
 		// BackToMenu reloads the menu; the mute is kept, so the reloaded button starts on
 		// soundOff.
 		Game.Run("wait 2", "click SoundButton", "send MainMenuNavigation BackToMenu", "wait 2");
+		tk2dButton button = Game.Find<tk2dButton>("SoundButton");
 		Assert.Equal("soundOff", Shown("SoundButton"));
+		Assert.Equal(("soundOff", "soundOffClicked"), (button.buttonUpSprite, button.buttonDownSprite));
+		// The reloaded menu is silent, not only drawn as muted: no volume reaches the listener
+		// and a button sound plays at volume 0.
+		Assert.Equal(0, Game.Find<AudioSource>("SoundManager").volume * AudioListener.volume);
+		int silent = Game.Count("sound: SfxPlayer plays sfx_button at volume 0");
+		Game.Run("click HelpButton", "click HelpNextButton");
+		Assert.Equal(silent + 1, Game.Count("sound: SfxPlayer plays sfx_button at volume 0"));
 
-		Game.Run("click SoundButton");
+		int loud = Game.Count("sound: SfxPlayer plays sfx_button at volume 1");
+		Game.Run("click SoundButton", "click HelpNextButton");
 		// One click unmutes, and the listener is back at 1.
 		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(("soundOn", "soundOnClicked"), (button.buttonUpSprite, button.buttonDownSprite));
+		Assert.Equal(loud + 1, Game.Count("sound: SfxPlayer plays sfx_button at volume 1"));
 	}
 
 	[Fact]
